The customer search list shows each result as a plain name and a plain address line. Nothing in a row shows why it came up, so a cashier who typed part of a name or a postal code has to reread every row to find the match. When the search text is supplied together with the results, every piece of the name and address line that matches a word of it should stand out in bold, regardless of upper or lower case. The wording of the rows must not change, and callers that supply only a list should get the same plain rows as today.

The adapter knows the customers it has to show but nothing about what was searched for. SetItems takes a list, stores the reference and calls NotifyDataSetChanged, and OnBindViewHolder then writes item.Name into the title and a joined address string into the subtitle through the Text property. Both are plain strings, so each character in a row has equal weight. The person at the till has to work out alone whether a hit came from the name, the street, the postal code or the city.

The cause is simply that the search text never reaches this class. Highlighting therefore needs two things: a way for the caller to hand the text over, and a way of writing a row that marks the matching parts. Both belong here, because this class alone decides how a customer becomes two lines of text. If the fragment prepared formatted strings itself, that row layout would have to be repeated outside the adapter.

I want the search text to arrive in the same call as the results, not through a separate setter. Results probably come back some time after the typing, so a separate setter could mark the old rows with the words of a newer query. With a second SetItems that takes both values, the list and its words change together before the single NotifyDataSetChanged. The existing one-argument SetItems stays and passes null for the text, and null means no highlighting. CustomerSearchFragment calls adapter.SetItems(customers), and that call keeps compiling and keeps giving plain rows until the fragment chooses to pass its query as well.

I split the search text into words instead of looking for it as one phrase. Someone may well type a name and a postal code together, and the two sit in different text views, so a whole phrase would match neither. Splitting on spaces and commas, with empty pieces dropped, also fits the subtitle, which is itself joined with a comma and a space. No word can contain a separator, so a highlight never bridges two address parts. The split happens once per SetItems and not in every bind, since binding runs repeatedly during scrolling.

Take a customer named "Corner Bakery" with the subtitle from the comment, "Main St 1, 1000, Springfield", and the search text "corner 1000". Today both views receive those strings without any formatting. With the new code the words are "corner" and "1000". The title gets bold from index 0 up to 6, which covers "Corner", and the subtitle gets bold from 11 up to 15, which covers the postal code. The characters shown are identical in both cases.

A word can occur more than once, so I search on after each hit. Searching for "1" in the same subtitle marks index 8, the house number, and index 11, the first digit of the postal code. I resume one character after the start of a hit instead of after its end, so overlapping occurrences count too: "ana" in "Banana Bar" is found at 1 and at 3, and everything from 1 up to 6 ends up bold. Two bold spans over the same character do no harm, and the same goes for a word typed twice.

The comparison has to ignore case, and I choose the ordinal form deliberately. A culture-aware search can match a stretch of text whose length differs from that of the word, and I compute the end of the span from the word's length. A wrong length could mark the wrong characters or run past the end of the string, which SetSpan rejects with an exception. With OrdinalIgnoreCase a match is exactly as long as the word. The price is that an unaccented letter does not highlight its accented counterpart, which I accept because such a row still appears, only without that mark.

The highlighting is a display aid and says nothing about how the search itself works. If a customer is returned because of a field that the row does not show, no part of the row turns bold, and that is a correct outcome. I do not filter or reorder anything, so the index that the tap lambda uses still refers to the same entry of the same list.

Some inputs must take the plain path. When there are no words, or when the string to show is null or empty, the helper assigns Text exactly as the present code does, so a customer without a name behaves as before. Text consisting only of spaces and commas produces no words and lands there too. A null Address still throws while the subtitle is being built, as the comment there already warns, and I leave that alone.

Row views are reused, so old formatting could leak from one customer into the next. It does not, because each bind of a customer writes both text views through the helper, and either assignment replaces the whole content, spans included. After a highlighted search, a call to the one-argument SetItems also clears the stored words, so its rows come out plain.

Bold comes from a StyleSpan on a SpannableString, assigned through TextFormatted. I prefer it to a colour because it brings no new colour choice into a row whose theme is defined elsewhere. One thing still has to be checked on a device: if the AutocompleteListItem layout already shows the title in bold, the mark is invisible there and the layout's weight would need lowering.

A test should pin down that the text in both views equals today's strings with and without search text, that "corner 1000" produces exactly the two ranges above, and that the one-argument call leaves no spans even right after a highlighted one. I would add the "Banana Bar" case for overlaps, plus a word matching at the very end of the string, where the next search begins close to or at the string's length and has to finish quietly. The summary comments on SetItems and at the top of the file also need to mention the highlighting, so that the two ways of calling it are clear.

@@ -1,7 +1,8 @@
 /*
  * Shows customer search results as a clickable RecyclerView list and reports the tapped Customer
  * to the callback given at construction. SetItems replaces the whole list and triggers a full
- * rebind. OnCreateViewHolder gives each holder a lambda that turns its adapter position into the
+ * rebind; when it is also given the search text, the parts of each row that match it are bold.
+ * OnCreateViewHolder gives each holder a lambda that turns its adapter position into the
  * Customer at that index of the current list, and the holder calls it on tap.
  */
 using System;
@@ -11,6 +12,8 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MelriVik.Mobile.POS.Core.Domain.Customers;
@@ -26,6 +29,13 @@
         /// bound against a null list.
         /// </summary>
         List<Customer> items;
+        /// <summary>
+        /// Words of the search text that belongs to the current items. Never null; empty when
+        /// nothing is to be highlighted.
+        /// </summary>
+        string[] searchTerms = new string[0];
+
+        static readonly char[] termSeparators = { ' ', ',' };
 
         public CustomerSearchAdapter (Action<Customer> itemClickedListener)
         {
@@ -34,12 +44,31 @@
 
         /// <summary>
         /// Keeps the caller's list reference, not a copy, and redraws every row; passing null
-        /// empties the view.
+        /// empties the view. The rows are shown without highlighting.
         /// </summary>
         public void SetItems(List<Customer> items)
         {
+            SetItems(items, null);
+        }
+
+        /// <summary>
+        /// Replaces the list in the same way and shows every part of a row that matches a word of
+        /// searchText in bold, ignoring case. Both are set together so that the highlighting always
+        /// belongs to the rows on screen; a null or blank searchText highlights nothing.
+        /// </summary>
+        public void SetItems(List<Customer> items, string searchText)
+        {
             this.items = items;
+            searchTerms = SplitIntoTerms(searchText);
             NotifyDataSetChanged();
+        }
+
+        static string[] SplitIntoTerms(string searchText)
+        {
+            if(searchText == null)
+                return new string[0];
+
+            return searchText.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override int ItemCount
@@ -60,11 +89,40 @@
             var infoHolder = holder as CustomerSearchViewHolder;
             if(item != null && infoHolder != null)
             {
-                infoHolder.ItemTitle.Text = item.Name;
+                SetHighlightedText(infoHolder.ItemTitle, item.Name);
                 // The subtitle is address line, postal code and city joined by commas, e.g. "Main
                 // St 1, 1000, Springfield"; a null Address would throw here.
-                infoHolder.ItemSubtitle.Text = item.Address.Address1 + ", " + item.Address.PostalCode + ", " + item.Address.City;
+                SetHighlightedText(infoHolder.ItemSubtitle, item.Address.Address1 + ", " + item.Address.PostalCode + ", " + item.Address.City);
             }
+        }
+
+        /// <summary>
+        /// Writes text into the view with every occurrence of a search term in bold. The characters
+        /// themselves are never changed.
+        /// </summary>
+        void SetHighlightedText(TextView view, string text)
+        {
+            if(string.IsNullOrEmpty(text) || searchTerms.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            foreach(var term in searchTerms)
+            {
+                // An ordinal match is exactly as long as the term, so the span cannot run past the
+                // end of the text.
+                var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while(start >= 0)
+                {
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    // Continue one character further on, so overlapping occurrences are found too.
+                    start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            view.TextFormatted = highlighted;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
